When Borrowed Time brings a player back, nobody can tell how long the second life has left. A red glow and a stopwatch follow the player, but the glow only beats faster as HP falls and the stopwatch only rocks; neither gives an amount. Show the remaining time around the player as a countdown in seconds that can be read at a glance in the middle of a fight. It should follow the HP actually left and be more urgent over the last two seconds. It is a display only: the drain rate, damage, HP and the rules for when you die stay as they are.

The second life is a race against a clock, and the clock is the one thing the card does not really show. `Drain` creates a glow and a stopwatch sprite, and the comment above it says what they do: they follow the player, and the glow pulses faster as the HP goes. A pulse rate is a mood, not a quantity. A player can feel that things are getting worse, but cannot tell whether there is time to cross the map for one more shot.

The stopwatch makes this more awkward, because it looks as if it ought to answer the question. Its transform is moved above the player, scaled with `beat` and rocked by ten degrees each way. Nothing about it depends on the time left except through the tempo of that movement. Someone who glances at it expects a reading and gets a wobble.

The information itself is easy to come by. `DrainPerSecond` is 0.15 and its comment defines it as a fraction of max HP per second, so the time left is current HP divided by max HP times that rate. From full HP that is 1 / 0.15, about 6.67 seconds. That is few enough seconds to draw as separate marks, so I go for a ring of dots around the player, one per second, that go out one after another.

I consider two alternatives. A number in text would be exact, but it needs a font and a text object where the rest of this effect is made of plain sprites, and digits are hard to read on a moving body. Turning the stopwatch into a real dial would mean a separate hand drawn to match its picture. Dots need only `Sprites.Create` and `Sprites.Circle`, which the glow already uses in the same way, and countable marks suit peripheral vision better than either.

The countdown has to come from HP and not from a timer started at the revival. The player can probably still be hurt during the second life, and a timer would then go on promising seconds that are already lost. So `SecondsLeft` reads `data.health` and `data.maxHealth` each time it is asked. A hit puts out dots at once, which also tells the opponent that shooting a borrowed player is worth something. If max HP is zero or lower it returns 0 instead of dividing, and HP below zero counts as zero.

The number of dots should follow the rate, so that a later balance change cannot leave the ring lying. `PipCount` is the full duration rounded up: 6.67 becomes 7 today, and a rate of 0.25 would give 4. Rounding up means that the first dot stands for a started second and not a whole one. That is honest, since the full bar really does hold only two thirds of that second.

Each dot `i` gets a value `left`, which is the seconds left minus `i`, clamped to between 0 and 1. With 100 max HP and 100 HP, dots 0 to 5 have 1 and dot 6 has about 0.67, so it is drawn at an opacity of about 0.65 against 0.9 for the others. At 40 HP there are about 2.67 seconds left: dots 0 and 1 are whole, dot 2 is at 0.67 and the other four are spent. In both cases the present code gives the player the same glow and the same stopwatch, with only the tempo differing.

For the last two seconds the remaining dots flash between `Tint` and white and swell with the heartbeat. The threshold is `secondsLeft <= HurrySeconds`, which at the present rate is 30% of max HP. At 25 HP out of 100 there are about 1.67 seconds left, so dot 0 is whole, dot 1 is at 0.67 and both blink. Reusing `beat` keeps the ring in step with the stopwatch, where a second rhythm of its own would only look noisy. Spent dots do not blink; they stay small and faint, so the ring keeps its shape and shows how much is gone.

Order and placement matter for reading it. The highest dot sits at the top and goes out first, and the rest follow clockwise, as a stopwatch hand would pass them. The ring radius is 1.15 player sizes, and a dot at its largest reaches about 0.135 further, to roughly 1.29. The stopwatch is centred at 1.3 player sizes plus 0.6 units, so there should be room between them. That assumes the circle sprite is one unit across, which is probably so but has to be checked in the game, together with how the ring sits against the glow.

The ring should live exactly as long as the other two sprites. I create the dots beside them before the loop, place them at the end of each pass just ahead of the `yield`, and destroy them after the loop with the same null check. Whatever ends the second life, be it death, a revive or the end of the point, then clears the ring by the same route. Creating all dots once and only moving and tinting them avoids making objects in the middle of the loop.

None of this touches the outcome of a fight. The new code reads HP and never writes it, sends nothing over the network and changes neither `IsActive` nor the way `TryBorrow` starts the coroutine. The prevention of death and the point hooks elsewhere in the mod go on calling the same members with the same results. Each client draws its ring from its own copy of the HP, so small differences between screens are possible, but no larger than those in the HP itself.

A check should pin the arithmetic first: 100 of 100 HP gives about 6.67 seconds, 30 gives 2, and zero or negative HP gives 0, as does a max HP of 0. In the sandbox I want to see seven dots at the revival, the top one fading first, blinking from 30% HP on, several dots going out together after a heavy hit, and no dots left behind after a death, a revive or the end of a point.

@@ -16,6 +16,12 @@
         public static readonly Color Tint = new Color(0.75f, 0.1f, 0.15f);
 
         public const float DrainPerSecond = 0.15f; // fraction of max HP per second
+
+        // Countdown ring: one pip for each second, or started second, that full HP lasts.
+        private static readonly int PipCount = Mathf.CeilToInt(1f / DrainPerSecond); // 7 at 15%/s
+        private const float PipRadius = 1.15f; // ring radius, in player sizes
+        private const float PipSize = 0.2f; // in player sizes
+        private const float HurrySeconds = 2f; // from here on the pips left blink
 
         /// <summary>
         /// Used: players who spent the second life this point. Active: players draining now.
@@ -69,6 +75,16 @@
 
         internal static bool IsActive(Player player) => player != null && Active.Contains(player.playerID);
 
+        /// <summary>
+        /// Seconds the drain alone needs to take the HP left. Reads the current HP, so a hit
+        /// shortens it.
+        /// </summary>
+        private static float SecondsLeft(CharacterData data)
+        {
+            if (data.maxHealth <= 0f) return 0f;
+            return Mathf.Max(0f, data.health) / (data.maxHealth * DrainPerSecond);
+        }
+
         // True saves you; false lets you die.
         internal static bool TryBorrow(Player player, CharacterData data)
         {
@@ -97,11 +113,51 @@
             return true;
         }
 
-        // Red glow plus a stopwatch that follow the player. The glow pulses faster as the HP goes.
+        // All pips are made up front; ShowPips places and tints them every frame.
+        private static SpriteRenderer[] CreatePips(Vector3 center)
+        {
+            SpriteRenderer[] pips = new SpriteRenderer[PipCount];
+            for (int i = 0; i < pips.Length; i++)
+            {
+                pips[i] = Sprites.Create("Borrowed Time pip", Sprites.Circle, center, 1f, Color.white, 62);
+            }
+            return pips;
+        }
+
+        // Pip 0 is the last second. The highest pip sits at the top and goes out first, then the
+        // rest follow clockwise, the way a stopwatch hand would pass them.
+        private static void ShowPips(SpriteRenderer[] pips, Vector3 center, float size, float secondsLeft, float beat)
+        {
+            bool hurry = secondsLeft <= HurrySeconds;
+
+            for (int i = 0; i < pips.Length; i++)
+            {
+                // 1 while this second is untouched, 0 once it is spent, in between while it runs.
+                float left = Mathf.Clamp01(secondsLeft - i);
+
+                float angle = (pips.Length - 1 - i) * Mathf.PI * 2f / pips.Length;
+                Vector3 offset = new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0f) * (size * PipRadius);
+
+                // Near the end the pips left flash red and white and swell with the heartbeat.
+                bool blink = hurry && left > 0f;
+                Color color = blink ? Color.Lerp(Tint, Color.white, beat) : Color.white;
+                float pulse = blink ? 1f + 0.35f * beat : 1f;
+
+                // Spent pips stay as small faint dots, so you can see how much is gone.
+                float pipScale = size * PipSize * Mathf.Lerp(0.5f, 1f, left) * pulse;
+                pips[i].transform.position = center + offset;
+                pips[i].transform.localScale = Vector3.one * pipScale;
+                pips[i].color = new Color(color.r, color.g, color.b, Mathf.Lerp(0.15f, 0.9f, left));
+            }
+        }
+
+        // Red glow, a stopwatch and a countdown ring that follow the player. The glow pulses faster
+        // as the HP goes; the ring shows the seconds left.
         private static IEnumerator Drain(Player player, int point)
         {
             SpriteRenderer glow = Sprites.Create("Borrowed Time glow", Sprites.Circle, player.transform.position, 1f, Tint, 61);
             SpriteRenderer watch = Sprites.Create("Borrowed Time watch", CardArt.Sprite("stopwatch"), player.transform.position, 1f, Color.white, 62);
+            SpriteRenderer[] pips = CreatePips(player.transform.position);
 
             bool sent = false;
             float tick = 0f;
@@ -145,11 +201,18 @@
                 // Rocks ±10° at half the beat frequency.
                 watch.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Sin(tick * Mathf.PI) * 10f);
 
+                // Around you, one pip per second left.
+                ShowPips(pips, player.transform.position, size, SecondsLeft(data), beat);
+
                 yield return null;
             }
 
             if (glow != null) Destroy(glow.gameObject);
             if (watch != null) Destroy(watch.gameObject);
+            foreach (SpriteRenderer pip in pips)
+            {
+                if (pip != null) Destroy(pip.gameObject);
+            }
         }
 
         // Ends the second life on revive; in the sandbox it can be used again.
